The remote audio command can only flip the current state. Whatever is passed as its command parameter is ignored, so a separate "on" or "off" control cannot be bound to it without sometimes doing the opposite. Let a true or false parameter ask for that state, and leave audio alone when it is already there. Without such a parameter the command should keep toggling.

Execute receives a parameter and never looks at it: it only asks DependencyManager to check, update or download the RemoteAudio dependency. The direction is chosen later, in DependencyManager_ExecuteRemoteAudio, purely from RemoteAudioDetails.IsRemoteAudioActive at that moment. That suits a single toggle button, but a control that means "turn it on" has no way to say so. If audio becomes active between the click and the event, for instance while a download runs, such a click switches it off.

The handler takes no arguments, so the wish has to survive from Execute to the event some other way. I could pass it through the manager, but that would widen its event for the sake of one command. Keeping it in a private nullable property of the command is enough: true, false, or null for a plain toggle. It has to be set before CheckUpdateAndDownloadDependency is called, because the manager may well raise the event during that call when the dependency is already present. The menu helper builds this command from the audio details, the agent details and the manager, and nothing about that construction needs to change.

For the parameter I want to accept both a real bool and the text "True" or "False", since a CommandParameter written as a XAML attribute arrives as a string. Running bool.TryParse on the parameter's string form covers both, and null or any unrelated object falls back to toggling. The one visible difference for an existing binding would be one that already passes true or false and relies on it being ignored. That is improbable, but the XAML bindings should be checked for it.

Take Execute(true) with audio already active when the event arrives. Under the present lines the handler enters the active branch and calls DisableRemoteAudio. With the request honoured, true equals the active state, so it only logs that nothing needs doing and tracks no feature event. With Execute(null) and audio active, the comparison of null with true is false, so the handler goes on to the same branch as now and disables audio. Execute("False") with audio active also disables it, while with audio inactive it does nothing.

The handler should read the request and clear it first, before the support check, so that an unsupported agent does not leave it behind to steer a later event. One gap remains: if a check ends without raising the event, the wish stays until the next Execute overwrites it or the next event uses it. I accept that, as it is still the last thing this command was asked for. Tests should pin down true, false and null against both audio states, the text forms, and that a second event after an explicit request goes back to toggling. The comments that describe Execute and the choice of direction need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Toggles remote audio, but first sends the click through the dependency manager. Execute only
- * asks DependencyManager to check, update or download the RemoteAudio dependency. The actual
+ * Toggles remote audio, or sets it on or off when the command parameter says so, but first sends
+ * the click through the dependency manager. Execute only notes the requested state and asks
+ * DependencyManager to check, update or download the RemoteAudio dependency. The actual
  * toggle happens in DependencyManager_ExecuteRemoteAudio, which the constructor subscribes to the
  * manager's ExecuteRemoteAudio event. The order is therefore: click, dependency check, event,
  * toggle. Nothing changes unless that event is raised.
@@ -47,15 +48,25 @@
         {
             try
             {
+                // The request is used up here, whatever the outcome, so that it cannot steer a
+                // later event.
+                bool? requestedState = RequestedState;
+                RequestedState = null;
+
                 // When the agent does not support remote audio, no toggle happens. The user
                 // instead gets a failure notification whose text comes from the
                 // Notify.RemoteAudioNotSupported resource.
                 if (AgentDetails.isRemoteAudioSupported)
                 {
-                    // The current state decides the direction: active calls DisableRemoteAudio and
+                    // A requested state that is already in place leaves nothing to do. Otherwise
+                    // the current state decides the direction: active calls DisableRemoteAudio and
                     // inactive calls EnableRemoteAudio. The tracked event name records which of
                     // the two ran.
-                    if (RemoteAudioDetails.IsRemoteAudioActive)
+                    if (requestedState == RemoteAudioDetails.IsRemoteAudioActive)
+                    {
+                        Logger.Instance?.Info("Remote audio already in requested state");
+                    }
+                    else if (RemoteAudioDetails.IsRemoteAudioActive)
                     {
                         TrackFeatureEvent(nameof(RemoteAudioDetails.DisableRemoteAudio));
                         Logger.Instance?.Info("Disable remote audio clicked");
@@ -80,11 +91,24 @@
             }
         }
 
+        // The state asked for by the latest click, or null when that click asks for a plain toggle.
+        private bool? RequestedState { get; set; }
+
+        // Accepts a bool or its text form, which is what a CommandParameter written in XAML gives.
+        // Anything else, null included, means toggle.
+        private static bool? ParseRequestedState(object parameter)
+        {
+            bool state;
+            return bool.TryParse(parameter?.ToString(), out state) ? state : (bool?)null;
+        }
+
         public override async void Execute(object parameter)
         {
             try
             {
                 await Task.Delay(0);
+                // Set before the check, because the event may be raised during the call.
+                RequestedState = ParseRequestedState(parameter);
                 DependencyManager.CheckUpdateAndDownloadDependency(AdditionalDependencies.RemoteAudio);
             }
             catch(Exception e)
